Changing the gameplay music track is an abrupt cut: the old track stops dead and the next one is heard at full gameplay volume on the very next frame. Calling the track change while gameplay music is off or fading out makes it worse, because the new track starts playing at volume 0 and keeps running unheard, so gameplay later picks it up mid-song. Track changes should crossfade instead, with the outgoing track fading out while the next one fades in. A change made while no gameplay music is heard should quietly select the next track and start nothing.

The gameplay music is driven by two instance fields, musicGP1Volume and its target musicGP1VolumeD. Despite the name, they are not tied to gp1. Update eases musicGP1Volume toward the target with Utilites.CurveValue3, multiplies it by O_Menu.musicVolume into volGP, and applies that to whatever musicGPReal points at. Play and Stop are decided only when volGP differs from volGPOLD, with a 0.02 cutoff. There is a single fade level, and it belongs to whichever source is current.

ChangeGPMusic is static and does its own thing. It stops all four tracks, advances changeGPMusicTip through the cycle 1→2→3→4→1, repoints musicGPReal and calls Play right away. The new source still has the volume it was created with in L_Music, which is 0, or whatever it was last set to. On the next frame Update writes volGP into it. Suppose music is at volGP 0.8 on gp1. The change stops gp1 instantly and gp2 is at 0.8 one frame later, so the fade machinery never takes part in the switch.

The second flaw comes from the change-detection guard. Suppose ChangeGPMusic runs while gameplay music is silent: gameplayMusicEnable is 0 or -1 and volGP has settled at 0. gp2 is told to Play, but volGP still equals volGPOLD, so Update never reaches its Stop branch. The track runs silently. When gameplay later fades in and volGP starts changing, isPlaying is already true, so no Play happens and the player enters the song partway through. On top of this, the last line of Update writes musicGPReal.volume=volGP without any condition. That undoes the guarded write just above it and contradicts the comment saying the last audible volume is kept below the cutoff.

A real crossfade needs the outgoing track to keep playing and have a fade level of its own while the incoming one rises. With a single musicGP1Volume that is impossible. One fix would be a second "previous source" slot with one extra fade value. That breaks when ChangeGPMusic is called twice in quick succession, because the first outgoing track would have to be cut or forgotten. There are only four tracks and they are fixed, created once in Start. So the cleaner model gives each track its own fade level and lets Update drive all four the same way. The current track's fade eases toward 1 and every other track's toward 0. Any number of overlapping changes then resolves naturally. A track that becomes current again while it is still fading out simply turns around without restarting.

So I keep musicGP1Volume as the shared gameplay fade; gameplayMusicEnable, the menu music and callers that set it keep working exactly as now. On top of it I add per-track crossfade levels. In Start the four sources go into a static array in gp1..gp4 order, next to a static array of fade levels. Track 0's level starts at 1 because musicGPReal is initialised to musicGP1, so the first gameplay fade-in follows the shared fade alone. The arrays are static because ChangeGPMusic is static and has to touch the fade levels. The per-track "old volume" array, which replaces volGPOLD, is only used by Update, so it stays an instance field. volGPOLD has no other use and goes away.

The gameplay block at the end of Update becomes a call to a new per-track pass. For each track it eases the fade with the same CurveValue3 and the same speed as the other fades. The track's volume is volGP times that fade. Then it runs the same rule the menu music uses: Play or Stop only when that track's volume changes, stop below 0.02, and write the volume only above 0.02. The unconditional volume write disappears, so the gameplay path now matches the comment that describes it.

ChangeGPMusic no longer stops anything and no longer plays anything. It advances changeGPMusicTip exactly as before, keeping the 1→2→3→4→1 cycle and the first call selecting gp1. It repoints musicGPReal at the chosen track, so anything reading musicGPReal still gets the current track. The mapping from changeGPMusicTip to an array index moves into a small static helper, mirroring the existing switch: 2, 3 and 4 map to indices 1 to 3, and anything else maps to gp1. The helper also gives index 0 before the first call, which agrees with Start.

One case needs extra care. If no gameplay track is playing when the change happens, there is nothing to crossfade from. Leaving the new track's fade at 0 would make the next gameplay fade-in ease twice, once through the shared fade and once through the track fade, so it would be noticeably slower. In that case ChangeGPMusic sets every fade to 0 and the new track's fade to 1. I check all four tracks rather than only the previous one on purpose. Take two quick changes: the first starts a crossfade from gp1 to gp2, and gp2 may not have crossed the cutoff yet when the second comes. Checking only gp2 would snap gp3 to full volume while gp1 is still audibly fading. Checking every track keeps the crossfade in that case.

Take volGP at 0.8 with gp1 current, and call ChangeGPMusic. Today gp1 stops on the spot and gp2 plays at 0.8 from the next frame. With the new lines gp1 is still playing, so no snap happens. gp1's fade eases from 1 toward 0 while gp2's eases from 0 toward 1. gp2 starts playing on the first frame its volume, 0.8 times its fade, reaches 0.02. gp1 is stopped on the first frame its volume drops below 0.02. In between, both are heard at complementary levels.

Now take the menu case, with volGP at 0 and no track playing. Today gp2 is playing silently after the call and stays that way until gameplay. With the new lines nothing plays. The fades become gp2 at 1 and the others at 0. Once gameplay music fades in and volGP times 1 reaches 0.02, gp2 starts from its beginning and follows the shared fade.

Some behaviour stays as it was. The menu music path is not touched. The 0.02 cutoff and its comparison directions are copied as they stand: Stop below, Play at or above it, volume written only strictly above it. Stopped tracks still restart from the beginning when played again, as before. AudioListener.pause in Focus still silences everything at once, independently of the fades.

CurveValue3 may approach its target only asymptotically. In that case a fading track's volume keeps changing by tiny amounts and the Play/Stop check runs every frame. That is harmless, and the cutoff still stops a track as soon as it is quiet enough. If the music volume setting is 0, every track's volume stays equal to its stored old value of 0 and nothing is ever played, whereas today ChangeGPMusic still starts a track.

A test should pin down five things. After ChangeGPMusic with music audible, the previous and the new track play at the same time for a while. The previous one ends up stopped once its scaled volume is below 0.02. Five calls from the start return musicGPReal to musicGP1. A call while nothing is playing leaves every track stopped until volGP rises. Finally, a second call during a crossfade does not jump the newest track to full volume.

@@ -57,8 +57,14 @@
 	float musicMenuVolume;
 	float musicMenuVolumeD;
 
+	// Gameplay fade shared by all four gameplay tracks, not only gp1.
 	float musicGP1Volume;
 	float musicGP1VolumeD;
+
+	// Gameplay tracks gp1..gp4 in this order, each with its own crossfade level on top of the
+	// shared gameplay fade. The current track eases toward 1, every other track toward 0.
+	static AudioSource[] musicGPTracks;
+	static float[] musicGPTrackFade;
 
 	public static float sound_Bonus5EN_Time;
 	public static float sound_Blast_Time;
@@ -128,22 +134,43 @@
 			musicMenu.volume=volMenu;
 		}
 
-		if(volGP!=volGPOLD){
-			volGPOLD=volGP;
-			if(volGP<0.02f){
-				if(musicGPReal.isPlaying){
-					musicGPReal.Stop();
+		// Gameplay tracks are crossfaded, started and stopped one by one.
+		UpdateGPTracks();
+	}
+
+	/// <summary>
+	/// Each gameplay track plays at volGP times its own crossfade level, with the same rules as
+	/// the menu music: Play and Stop only when its volume changes, stopped below 0.02, and the
+	/// last audible volume kept below that cutoff. A track that is fading out keeps playing until
+	/// it drops under the cutoff, and one that becomes current again just fades back up.
+	/// </summary>
+	void UpdateGPTracks(){
+		int current=GPTrackIndex();
+		for(int i=0;i<musicGPTracks.Length;i++){
+			float target=0;
+			if(i==current){
+				target=1;
+			}
+			musicGPTrackFade[i]=Utilites.CurveValue3(musicGPTrackFade[i],target,speed);
+			
+			AudioSource track=musicGPTracks[i];
+			float vol=volGP*musicGPTrackFade[i];
+			if(vol!=musicGPTrackVolOLD[i]){
+				musicGPTrackVolOLD[i]=vol;
+				if(vol<0.02f){
+					if(track.isPlaying){
+						track.Stop();
+					}
+				}else{
+					if(!track.isPlaying){
+						track.Play();
+					}
 				}
-			}else{
-				if(!musicGPReal.isPlaying){
-					musicGPReal.Play();
-				}
-			}
-		}
-		if(volGP>0.02f){
-			musicGPReal.volume=volGP;
-		}
-		musicGPReal.volume=volGP;
+			}
+			if(vol>0.02f){
+				track.volume=vol;
+			}
+		}
 	}
 
 	void Focus(){
@@ -271,36 +298,50 @@
 	}
 
 	/// <summary>
-	/// All four tracks are stopped first, so only the newly chosen one can be playing.
+	/// Selects the next gameplay track. Nothing is cut here: Update fades the previous track out
+	/// while the new one fades in, and stops each one once it drops below the cutoff.
 	/// </summary>
 	public static void ChangeGPMusic(){
-		musicGP1.Stop();
-		musicGP2.Stop();
-		musicGP3.Stop();
-		musicGP4.Stop();
-		
 		// Cycles 1→2→3→4→1. The counter starts at 0, so the first call selects gp2.
 		changeGPMusicTip++;
 		if(changeGPMusicTip>4){
 			changeGPMusicTip=1;
 		}
+		int next=GPTrackIndex();
+		musicGPReal=musicGPTracks[next];
+		
+		// When no gameplay track is heard there is nothing to crossfade from, so the new track
+		// takes over at once and follows the shared gameplay fade alone. All tracks are checked,
+		// so a track still fading out from an earlier change keeps its crossfade.
+		bool anyPlaying=false;
+		for(int i=0;i<musicGPTracks.Length;i++){
+			if(musicGPTracks[i].isPlaying){
+				anyPlaying=true;
+			}
+		}
+		if(!anyPlaying){
+			for(int i=0;i<musicGPTrackFade.Length;i++){
+				musicGPTrackFade[i]=0;
+			}
+			musicGPTrackFade[next]=1;
+		}
+		// Playback is left to Update, so a change while gameplay music is off or muted starts no
+		// silent track.
+	}
+
+	// Maps changeGPMusicTip to an index into musicGPTracks: 2, 3 and 4 select gp2..gp4, and any
+	// other value, including the starting 0, selects gp1.
+	static int GPTrackIndex(){
 		switch(changeGPMusicTip){
 			case 2:
-				musicGPReal=musicGP2;
-			break;
+				return 1;
 			case 3:
-				musicGPReal=musicGP3;
-			break;
+				return 2;
 			case 4:
-				musicGPReal=musicGP4;
-			break;
+				return 3;
 			default:
-				musicGPReal=musicGP1;
-			break;
-		}
-		
-		// Starts immediately. Update's fade then drives its volume through musicGPReal.
-		musicGPReal.Play();
+				return 0;
+		}
 	}
 
 	void Start ()
@@ -317,6 +358,13 @@
 		
 		// Update needs a valid gameplay source before ChangeGPMusic is ever called.
 		musicGPReal=musicGP1;
+		
+		musicGPTracks=new AudioSource[]{musicGP1,musicGP2,musicGP3,musicGP4};
+		musicGPTrackFade=new float[musicGPTracks.Length];
+		musicGPTrackVolOLD=new float[musicGPTracks.Length];
+		// gp1 is current from the start, so its crossfade level is already full and the first
+		// gameplay fade-in is driven by the shared fade alone.
+		musicGPTrackFade[0]=1;
 
 		soundSource=M_Camera.AddComponent<AudioSource>();
 		
@@ -379,5 +427,6 @@
 	float volMenuOLD;
 
 	float volGP;
-	float volGPOLD;
+	// Last volume each gameplay track was checked at, in musicGPTracks order.
+	float[] musicGPTrackVolOLD;
 }
